When a report contains data the bundle export cannot turn into text, the caller gets a bare low-level exception that does not say which part of the bundle failed. Worse, the destination is left holding a zip that opens normally but lacks the remaining entries, so a broken export can pass for a good one. A report that cannot be converted should fail with an InvalidOperationException that names the bundle entry, keeps the original cause as its inner exception, and leaves the destination untouched. Successful exports, argument checks and errors from the destination itself stay as they are.

The trouble comes from the order of work in Write. It opens the archive on the caller's stream first, and only then alternates between serializing a piece of the report and adding it as an entry. By the time the issues are serialized, the manifest, the sources and the findings are already in the archive. Any failure in that later step therefore happens with a half-filled zip on the caller's stream.

What makes this nasty is the using declaration on the archive. When an exception leaves Write, the archive is still disposed, and disposing a create-mode ZipArchive writes the central directory for whatever entries exist. The result is not a visibly truncated file but a well-formed zip that happens to lack some entries. Someone who opens it later has no sign that the export failed, unless they know that five entries are expected.

The second weakness is the exception itself. Take a report with one issue whose RelatedSources is null. The Select call over it throws an ArgumentNullException with the message "Value cannot be null. (Parameter 'source')". That is the same exception type that the ThrowIfNull checks in ExportAsync use for a missing report or destination, and the parameter it names belongs to LINQ, not to the exporter. The caller cannot tell bad arguments from bad report content, and the message gives no hint that the issues are where to look.

With that input today, the stream ends up with a valid zip holding manifest.json, sources.json and findings.json, and the caller holds the misleading ArgumentNullException. After the change the same input gives an InvalidOperationException reading "Could not build bundle entry 'issues.json'; nothing was written to the destination. Value cannot be null. (Parameter 'source')", with the ArgumentNullException as its inner exception. The stream receives no bytes, because the archive is never opened.

A second input shows the earliest possible failure. If report.Issues is null, the manifest already fails on report.Issues.Count with a NullReferenceException. At present the archive is open by then, so the caller is left with an empty but valid zip. With the new order the error names 'manifest.json' and the destination is again untouched. Both cases are the same defect at different points in the sequence, so I want one remedy that covers all five entries rather than a special check for each collection.

The remedy is to separate building from writing. All five texts are produced first and held in locals, and only then is the archive opened and filled. Each build step runs through one small helper that takes the entry name and a delegate, and turns a failure into an exception carrying that name. The Select projections are lazy and only run while the serializer enumerates them, so the delegate has to wrap the whole Serialize call and not just the projection. Wrapping at that level also catches failures in nested sequences such as the citations of a card.

I consider leaving the order alone and resetting the stream on failure, but that needs a seekable destination, and an exporter that takes any Stream cannot assume one. Writing the zip to a MemoryStream and copying it over at the end would also keep the destination clean, yet it holds the compressed archive on top of the texts and gains nothing for conversion failures. Skipping the archive's disposal on error would avoid the tidy-looking zip but still leave stray bytes behind. Building first is the smallest change that delivers the promise, and the JSON is already produced as complete strings, so the extra cost is mainly that the Markdown text is held alongside them while the archive is written.

InvalidOperationException seems the right type, because the arguments themselves are acceptable and it is the state of the report that prevents the export. Appending the original message keeps the detail for anyone who only shows the top-level text, while the inner exception preserves the type and stack trace. I let OutOfMemoryException through unwrapped, since it describes the process and not the report. The one visible cost is that a caller who catches, say, NullReferenceException from a bad report no longer does so. The class is registered as an IExporter singleton, so callers probably go through the interface and are unlikely to depend on such specific types, though that is worth a quick check.

The promise has a limit that the wording must respect. If the destination itself fails while entries are being written, for example because a disk fills up, some bytes have already gone out and the stream may be incomplete. Such an exception should reach the caller unchanged, since it already describes a stream problem. That is why only the build steps go through the helper and the calls that write entries do not. The documentation on ExportAsync should tie the untouched destination to the conversion failure alone.

Each entry name is now needed in two places, once for the error and once for creating the entry. Repeating the literals would invite a message that names one entry while the archive uses another, so I put the five names in private constants with their current values. The names inside the zip must not change, because anything that reads a bundle probably looks entries up by them.

For a healthy report nothing should differ. The anonymous objects and the serializer options are the same, the Markdown still comes from MarkdownExporter.Render, and the entries are added in the order manifest.json, sources.json, findings.json, issues.json, report.md. The comment about create mode requiring each entry to be closed before the next one still holds and belongs beside the archive in its new position. The opening comment of the file needs a sentence on the build-first order, since that order is now a guarantee and not an accident.

A test should export a report with a null RelatedSources into an empty MemoryStream, and assert the InvalidOperationException, the presence of issues.json in its message, the ArgumentNullException inside it, and a stream length of zero. A companion test with a null Issues collection should expect manifest.json in the message. Another should export a valid report and check the five entry names in order, and one more should use a stream that throws an IOException on write and confirm that the exception arrives without being rewrapped as a conversion failure.

@@ -2,9 +2,11 @@
  * Writes a session report into the caller's stream as a zip archive with five UTF-8 text entries.
  * Four are indented JSON: a manifest with counts and masking summary, the sources, the selected
  * finding cards, and the issues. The fifth is the Markdown report from MarkdownExporter.Render.
- * ExportAsync checks its arguments, does all the writing synchronously inside Write, and returns
- * an already completed task. Disposing the archive at the end of Write finishes the zip, while the
- * destination stream stays open for the caller.
+ * ExportAsync checks its arguments, does all the work synchronously inside Write, and returns an
+ * already completed task. Write builds all five texts before it opens the archive, so a report that
+ * cannot be turned into text fails with the name of the entry concerned and leaves the destination
+ * untouched. Disposing the archive at the end of Write finishes the zip, while the destination
+ * stream stays open for the caller.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,9 +31,24 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    // Names of the entries inside the bundle. Each is used twice, to name the entry in an error
+    // and to create it in the archive, so the two always agree.
+    private const string ManifestEntry = "manifest.json";
+    private const string SourcesEntry = "sources.json";
+    private const string FindingsEntry = "findings.json";
+    private const string IssuesEntry = "issues.json";
+    private const string ReportEntry = "report.md";
+
     public string FormatToken => "garneno";
     public string FileExtension => ".garneno";
 
+    /// <summary>
+    /// Builds every entry of the bundle, then writes the zip archive to <paramref name="destination"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be built from the report. The message names the entry, the inner exception
+    /// holds the cause, and nothing has been written to <paramref name="destination"/>.
+    /// </exception>
     public Task ExportAsync(SessionReport report, Stream destination, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -42,15 +59,14 @@
 
     private static void Write(SessionReport report, Stream destination)
     {
-        // Create mode writes entries one after another, so each entry must be fully written and
-        // closed before the next CreateEntry. leaveOpen stops the archive from disposing the
-        // destination when it is disposed at the end of this method.
-        using var zip = new System.IO.Compression.ZipArchive(destination, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true);
+        // All five texts are built before the archive is opened. Disposing a create-mode archive
+        // completes the zip even while an exception is on its way out, so a failure between two
+        // entries would leave the caller with a bundle that opens but lacks the rest.
 
         // Members copied by name, such as report.SessionId, keep their C# names as JSON keys
         // because no naming policy is set. The explicitly named members are camelCase, so the
         // manifest mixes both casings.
-        var manifest = JsonSerializer.Serialize(new
+        var manifest = BuildText(ManifestEntry, () => JsonSerializer.Serialize(new
         {
             formatVersion = "1",
             report.SessionId,
@@ -60,11 +76,9 @@
             selectedCardCount = report.SelectedCards.Count,
             issueCount = report.Issues.Count,
             maskingSummary = report.MaskingSummary,
-        }, JsonOpts);
+        }, JsonOpts));
 
-        AddText(zip, "manifest.json", manifest);
-
-        var sources = JsonSerializer.Serialize(
+        var sources = BuildText(SourcesEntry, () => JsonSerializer.Serialize(
             report.Sources.Select(s => new
             {
                 s.Id,
@@ -76,12 +90,11 @@
                 s.TimeRangeStartUtc,
                 s.TimeRangeEndUtc,
             }),
-            JsonOpts);
-        AddText(zip, "sources.json", sources);
+            JsonOpts));
 
         // Only the selected cards are exported here. Severity goes through its wire name, scope
         // becomes the enum's name, and each citation is reduced to its source id and line number.
-        var cards = JsonSerializer.Serialize(
+        var cards = BuildText(FindingsEntry, () => JsonSerializer.Serialize(
             report.SelectedCards.Select(c => new
             {
                 c.Id,
@@ -93,10 +106,9 @@
                 citations = c.Citations.Select(r => new { sourceId = r.SourceId, lineNumber = r.LineNumber }),
                 questions = c.SuggestedQuestions,
             }),
-            JsonOpts);
-        AddText(zip, "findings.json", cards);
+            JsonOpts));
 
-        var issues = JsonSerializer.Serialize(
+        var issues = BuildText(IssuesEntry, () => JsonSerializer.Serialize(
             report.Issues.Select(i => new
             {
                 i.Title,
@@ -107,12 +119,39 @@
                 interpretation = i.Interpretation,
                 related = i.RelatedSources.Select(r => new { id = r.SourceId, line = r.LineNumber }),
             }),
-            JsonOpts);
-        AddText(zip, "issues.json", issues);
+            JsonOpts));
 
         // report.md comes from the same Render method as the standalone Markdown export, so the
         // two outputs match.
-        AddText(zip, "report.md", MarkdownExporter.Render(report));
+        var markdown = BuildText(ReportEntry, () => MarkdownExporter.Render(report));
+
+        // Create mode writes entries one after another, so each entry must be fully written and
+        // closed before the next CreateEntry. leaveOpen stops the archive from disposing the
+        // destination when it is disposed at the end of this method.
+        using var zip = new System.IO.Compression.ZipArchive(destination, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true);
+        AddText(zip, ManifestEntry, manifest);
+        AddText(zip, SourcesEntry, sources);
+        AddText(zip, FindingsEntry, cards);
+        AddText(zip, IssuesEntry, issues);
+        AddText(zip, ReportEntry, markdown);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="build"/> and, when it fails, reports which bundle entry was being built.
+    /// The cause is kept as the inner exception.
+    /// </summary>
+    private static string BuildText(string entryName, Func<string> build)
+    {
+        try
+        {
+            return build();
+        }
+        // Running out of memory says nothing about the report, so it keeps its own type.
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Could not build bundle entry '{entryName}'; nothing was written to the destination. {ex.Message}", ex);
+        }
     }
 
     private static void AddText(System.IO.Compression.ZipArchive zip, string name, string content)
